Selection hints point at characteristics by repeating the characteristic's Key as free text. A misspelt name in a hint still builds, and the reference window then quietly shows that hint without the characteristic it should recommend. Renaming a characteristic has the same trap, because every hint that mentions it has to be found and changed by hand. Make a misspelt or outdated characteristic name in the hint table fail the build instead. All keys, texts, pictures, example values and row order must stay exactly as they are today, and the comments should describe the new arrangement.

The catalog holds two tables that depend on each other through plain strings. Each characteristic row opens with its Key as a literal, such as "Straightness" or "Position", and each selection hint row repeats one or two of those literals after its own text key. Nothing but the spelling ties the two together. The comment above the hints says so directly: the names must equal a characteristic Key exactly, because GetCharacteristicRows matches with == and drops any key it cannot find.

That makes the failure mode an unpleasant one. Suppose somebody edits the RightAngle hint and types "Perpendicularty". The present line compiles without complaint, the comparison finds no characteristic with that Key, and the hint ends up recommending nothing. SharedAxis is subtler still: if its second name were mistyped, the row would keep Concentricity and only lose Position, which still looks like a reasonable row to anyone who does not know there should be two entries.

Renaming has the same problem from the other side. Position is named by its own characteristic row, by HoleLocation and by SharedAxis, so the same word has to be changed in three places and the compiler checks none of them. The Key also feeds the text lookup and the picture name, so such a rename is already a delicate job, and a silent loss in the hints on top of it is easy to miss.

The cure is to state each characteristic Key once, as a private constant, and to have both tables use it. The class already keeps glyph drawings as private string constants, DiameterPath and AllAroundPath among them, so fourteen more constants such as StraightnessKey and PositionKey follow a pattern that is in place. With that, the mistyped RightAngle hint would have to read PerpendiculartyKey, which does not exist, and the build stops at the offending line.

I considered letting a hint hold the GeometricCharacteristic object itself rather than its name. That would remove the lookup altogether, but it changes what ToleranceSelectionHint accepts and what the code behind GetCharacteristicRows does, and it would make the hint table depend on how the characteristics are built. I also considered checking the names when the class is first used and throwing on an unknown one. That turns a typing slip into a failure inside a running SolidWorks session, whereas the compiler can catch the same slip before anything ships.

The values must not move at all. StraightnessKey is "Straightness", and the first characteristic row passes exactly that string, together with the same symbol name, group, datum requirement, example and path as before. The SharedAxis row passes ConcentricityKey and PositionKey, which are "Concentricity" and "Position", in the same order as the literals had. The reference window walks the characteristics and the hints with foreach, and GeometricToleranceTexts has a characteristic prefix that is probably joined to the Key, so both the order and the spelling have to stay put. They do, since only the way the strings are written changes.

Constants also avoid any question of initialisation order. The two tables are static readonly fields filled when the class is initialised, and static readonly key fields declared in the wrong place could still be null at that moment. A const string is substituted at compile time, so it has its value wherever it is declared. I keep the constants private because only these two tables need them, and the public shape of the catalog stays as it is.

The hints' own first arguments, such as "StraightLine" and "ComplexShape", stay literals. Each of them occurs once in the table and refers to no other row here, so a constant would add a name without removing any duplication. Symmetry does get a constant even though no hint uses it: a single literal left among thirteen constants would look like an oversight, and a later hint for symmetrical features can then use the name straight away.

Some mistakes remain possible, and I would rather say so than let the comments promise too much. A hint can still name the wrong characteristic, for instance CircularityKey where CircularRunoutKey is meant. A constant can also outlive its row: if someone deletes a characteristic but keeps its constant, a hint that uses it still compiles and the name is dropped as it is today. The comment on the hints therefore says that a constant used there must also have its row in Characteristics. The other comments need to follow too, since the header speaks of hints joining by the same Key and should now point to where that Key is written down.

A test should pin down the parts the compiler cannot see. It should compare the fourteen characteristic keys, in order, with their literal spellings, because the text and picture lookups rest on those. It should also check that the keys are distinct, that every characteristic named by a hint is present in Characteristics, and that SharedAxis and ComplexShape each resolve to two entries. The catalog is internal, so whether a test project can reach it still has to be checked.

@@ -2,7 +2,8 @@
  * Static tables that drive the reference window: fourteen characteristics, ten modifiers and
  * twelve selection hints, each shown as rows in array order. Each Key is where these tables join
  * the rest of the code. It forms the text lookup keys and, for characteristics, the embedded
- * picture name. Selection hints refer to characteristics by that same Key.
+ * picture name. Characteristic Keys are written once, as constants, and selection hints refer to
+ * characteristics through those same constants.
  */
 namespace Ralroto.SolidWorksAddIn.GeometricTolerance
 {
@@ -21,7 +22,25 @@
 
 		private const string AllAroundPath = "M2,26 L10,14 L27,14 M6,14 A4,4 0 1 1 14,14 A4,4 0 1 1 6,14";
 
+		// Characteristic Keys, shared by Characteristics and SelectionHints so that a misspelt
+		// reference does not compile.
+		private const string StraightnessKey = "Straightness";
+		private const string FlatnessKey = "Flatness";
+		private const string CircularityKey = "Circularity";
+		private const string CylindricityKey = "Cylindricity";
+		private const string LineProfileKey = "LineProfile";
+		private const string SurfaceProfileKey = "SurfaceProfile";
+		private const string ParallelismKey = "Parallelism";
+		private const string PerpendicularityKey = "Perpendicularity";
+		private const string AngularityKey = "Angularity";
+		private const string CircularRunoutKey = "CircularRunout";
+		private const string TotalRunoutKey = "TotalRunout";
+		private const string PositionKey = "Position";
+		private const string ConcentricityKey = "Concentricity";
+		private const string SymmetryKey = "Symmetry";
+
 		/// <summary>
+		/// Each row takes its Key from the constants above, never from a literal.
 		/// Each ToleranceExample gives the example cells: the value, whether a diameter sign is
 		/// prefixed, then the datum letters. For example, Position gives the cells ⌀0.10, A, B, C,
 		/// with the decimal separator from the current culture. Renaming a Key also changes which
@@ -29,20 +48,20 @@
 		/// </summary>
 		public static readonly GeometricCharacteristic[] Characteristics =
 		{
-			new GeometricCharacteristic("Straightness", "IGTOL-STRAIGHT", ToleranceGroup.Form, DatumRequirement.None, new ToleranceExample(0.05, false), "M0,14 L28,14"),
-			new GeometricCharacteristic("Flatness", "IGTOL-FLAT", ToleranceGroup.Form, DatumRequirement.None, new ToleranceExample(0.05, false), "M0,24 L8,4 L28,4 L20,24 Z"),
-			new GeometricCharacteristic("Circularity", "IGTOL-CIRC", ToleranceGroup.Form, DatumRequirement.None, new ToleranceExample(0.02, false), "M0,14 A14,14 0 1 1 28,14 A14,14 0 1 1 0,14"),
-			new GeometricCharacteristic("Cylindricity", "IGTOL-CYL", ToleranceGroup.Form, DatumRequirement.None, new ToleranceExample(0.02, false), "M0,28 L12,0 M18,28 L28,0 M6.8,14 A8,8 0 1 1 22.8,14 A8,8 0 1 1 6.8,14"),
-			new GeometricCharacteristic("LineProfile", "IGTOL-LPROF", ToleranceGroup.Profile, DatumRequirement.Optional, new ToleranceExample(0.1, false, "A"), "M28,24 A14,14 0 0 0 0,24"),
-			new GeometricCharacteristic("SurfaceProfile", "IGTOL-SPROF", ToleranceGroup.Profile, DatumRequirement.Optional, new ToleranceExample(0.1, false, "A", "B"), "M28,24 A14,14 0 0 0 0,24 Z"),
-			new GeometricCharacteristic("Parallelism", "IGTOL-PARA", ToleranceGroup.Orientation, DatumRequirement.Required, new ToleranceExample(0.05, false, "A"), "M2,28 L12,0 M14,28 L24,0"),
-			new GeometricCharacteristic("Perpendicularity", "IGTOL-PERP", ToleranceGroup.Orientation, DatumRequirement.Required, new ToleranceExample(0.05, false, "A"), "M0,28 L28,28 M14,28 L14,0"),
-			new GeometricCharacteristic("Angularity", "IGTOL-ANGULAR", ToleranceGroup.Orientation, DatumRequirement.Required, new ToleranceExample(0.05, false, "A"), "M28,0 L0,28 L28,28"),
-			new GeometricCharacteristic("CircularRunout", "IGTOL-SRUN", ToleranceGroup.Runout, DatumRequirement.Required, new ToleranceExample(0.03, false, "A"), "M4,8 L10,0 L9,10 M0,28 L10,0"),
-			new GeometricCharacteristic("TotalRunout", "IGTOL-TRUN", ToleranceGroup.Runout, DatumRequirement.Required, new ToleranceExample(0.05, false, "A"), "M4,8 L10,0 L9,10 M0,28 L10,0 M0,28 L16,28 L26,0 M20,8 L26,0 L25,10"),
-			new GeometricCharacteristic("Position", "IGTOL-POSI", ToleranceGroup.Location, DatumRequirement.Usual, new ToleranceExample(0.1, true, "A", "B", "C"), "M6,14 A8,8 0 1 1 22,14 A8,8 0 1 1 6,14 M0,14 L28,14 M14,28 L14,0"),
-			new GeometricCharacteristic("Concentricity", "IGTOL-CONC", ToleranceGroup.Location, DatumRequirement.Required, new ToleranceExample(0.02, true, "A"), "M0,14 A14,14 0 1 1 28,14 A14,14 0 1 1 0,14 M6,14 A8,8 0 1 1 22,14 A8,8 0 1 1 6,14"),
-			new GeometricCharacteristic("Symmetry", "IGTOL-SYMMETRY", ToleranceGroup.Location, DatumRequirement.Required, new ToleranceExample(0.05, false, "A"), "M6,8 L22,8 M0,14 L28,14 M6,20 L22,20")
+			new GeometricCharacteristic(StraightnessKey, "IGTOL-STRAIGHT", ToleranceGroup.Form, DatumRequirement.None, new ToleranceExample(0.05, false), "M0,14 L28,14"),
+			new GeometricCharacteristic(FlatnessKey, "IGTOL-FLAT", ToleranceGroup.Form, DatumRequirement.None, new ToleranceExample(0.05, false), "M0,24 L8,4 L28,4 L20,24 Z"),
+			new GeometricCharacteristic(CircularityKey, "IGTOL-CIRC", ToleranceGroup.Form, DatumRequirement.None, new ToleranceExample(0.02, false), "M0,14 A14,14 0 1 1 28,14 A14,14 0 1 1 0,14"),
+			new GeometricCharacteristic(CylindricityKey, "IGTOL-CYL", ToleranceGroup.Form, DatumRequirement.None, new ToleranceExample(0.02, false), "M0,28 L12,0 M18,28 L28,0 M6.8,14 A8,8 0 1 1 22.8,14 A8,8 0 1 1 6.8,14"),
+			new GeometricCharacteristic(LineProfileKey, "IGTOL-LPROF", ToleranceGroup.Profile, DatumRequirement.Optional, new ToleranceExample(0.1, false, "A"), "M28,24 A14,14 0 0 0 0,24"),
+			new GeometricCharacteristic(SurfaceProfileKey, "IGTOL-SPROF", ToleranceGroup.Profile, DatumRequirement.Optional, new ToleranceExample(0.1, false, "A", "B"), "M28,24 A14,14 0 0 0 0,24 Z"),
+			new GeometricCharacteristic(ParallelismKey, "IGTOL-PARA", ToleranceGroup.Orientation, DatumRequirement.Required, new ToleranceExample(0.05, false, "A"), "M2,28 L12,0 M14,28 L24,0"),
+			new GeometricCharacteristic(PerpendicularityKey, "IGTOL-PERP", ToleranceGroup.Orientation, DatumRequirement.Required, new ToleranceExample(0.05, false, "A"), "M0,28 L28,28 M14,28 L14,0"),
+			new GeometricCharacteristic(AngularityKey, "IGTOL-ANGULAR", ToleranceGroup.Orientation, DatumRequirement.Required, new ToleranceExample(0.05, false, "A"), "M28,0 L0,28 L28,28"),
+			new GeometricCharacteristic(CircularRunoutKey, "IGTOL-SRUN", ToleranceGroup.Runout, DatumRequirement.Required, new ToleranceExample(0.03, false, "A"), "M4,8 L10,0 L9,10 M0,28 L10,0"),
+			new GeometricCharacteristic(TotalRunoutKey, "IGTOL-TRUN", ToleranceGroup.Runout, DatumRequirement.Required, new ToleranceExample(0.05, false, "A"), "M4,8 L10,0 L9,10 M0,28 L10,0 M0,28 L16,28 L26,0 M20,8 L26,0 L25,10"),
+			new GeometricCharacteristic(PositionKey, "IGTOL-POSI", ToleranceGroup.Location, DatumRequirement.Usual, new ToleranceExample(0.1, true, "A", "B", "C"), "M6,14 A8,8 0 1 1 22,14 A8,8 0 1 1 6,14 M0,14 L28,14 M14,28 L14,0"),
+			new GeometricCharacteristic(ConcentricityKey, "IGTOL-CONC", ToleranceGroup.Location, DatumRequirement.Required, new ToleranceExample(0.02, true, "A"), "M0,14 A14,14 0 1 1 28,14 A14,14 0 1 1 0,14 M6,14 A8,8 0 1 1 22,14 A8,8 0 1 1 6,14"),
+			new GeometricCharacteristic(SymmetryKey, "IGTOL-SYMMETRY", ToleranceGroup.Location, DatumRequirement.Required, new ToleranceExample(0.05, false, "A"), "M6,8 L22,8 M0,14 L28,14 M6,20 L22,20")
 		};
 
 		/// <summary>
@@ -66,25 +85,26 @@
 		};
 
 		/// <summary>
-		/// The first argument is the hint's own text key; the rest must equal a characteristic Key
-		/// exactly, since GetCharacteristicRows matches with == and drops any key it cannot find.
+		/// The first argument is the hint's own text key; the rest name characteristics through the
+		/// Key constants, never through literals. GetCharacteristicRows matches with == and drops
+		/// any key it cannot find, so a constant used here must also have its row in Characteristics.
 		/// SharedAxis and ComplexShape each name two characteristics, so their rows carry two
 		/// entries. Symmetry is named by no hint.
 		/// </summary>
 		public static readonly ToleranceSelectionHint[] SelectionHints =
 		{
-			new ToleranceSelectionHint("StraightLine", "Straightness"),
-			new ToleranceSelectionHint("FlatFace", "Flatness"),
-			new ToleranceSelectionHint("RoundSection", "Circularity"),
-			new ToleranceSelectionHint("TrueCylinder", "Cylindricity"),
-			new ToleranceSelectionHint("ParallelFaces", "Parallelism"),
-			new ToleranceSelectionHint("RightAngle", "Perpendicularity"),
-			new ToleranceSelectionHint("ExactAngle", "Angularity"),
-			new ToleranceSelectionHint("HoleLocation", "Position"),
-			new ToleranceSelectionHint("SharedAxis", "Concentricity", "Position"),
-			new ToleranceSelectionHint("RotatingFace", "CircularRunout"),
-			new ToleranceSelectionHint("LongRotatingSurface", "TotalRunout"),
-			new ToleranceSelectionHint("ComplexShape", "LineProfile", "SurfaceProfile")
+			new ToleranceSelectionHint("StraightLine", StraightnessKey),
+			new ToleranceSelectionHint("FlatFace", FlatnessKey),
+			new ToleranceSelectionHint("RoundSection", CircularityKey),
+			new ToleranceSelectionHint("TrueCylinder", CylindricityKey),
+			new ToleranceSelectionHint("ParallelFaces", ParallelismKey),
+			new ToleranceSelectionHint("RightAngle", PerpendicularityKey),
+			new ToleranceSelectionHint("ExactAngle", AngularityKey),
+			new ToleranceSelectionHint("HoleLocation", PositionKey),
+			new ToleranceSelectionHint("SharedAxis", ConcentricityKey, PositionKey),
+			new ToleranceSelectionHint("RotatingFace", CircularRunoutKey),
+			new ToleranceSelectionHint("LongRotatingSurface", TotalRunoutKey),
+			new ToleranceSelectionHint("ComplexShape", LineProfileKey, SurfaceProfileKey)
 		};
 	}
 }
